When the map is set up wrongly, or the pool or spot service hands back nothing, the world map view either fails silently or crashes with a bare NullReferenceException or ArgumentOutOfRangeException. Often this happens halfway through Show, so the seagull, the bottle and the per-second listener are never set up. Examples are a spot that asks for a box but has no box slot, more islands than connection lines, a prefab missing its view component, or Show called before Init. Each of these should produce a clear message that names the spot, prefab or counts involved. Where it is safe, the rest of the map should keep working.

The world map view mostly glues other pieces together: islands, connection lines, bottle slots and box slots that it finds under itself, plus objects it takes from the pool. Every step assumes the scene and the pool are set up correctly. When one is not, the failure shows up far from its cause, or it does not show up at all.

Show is the clearest case. It subscribes to two signals, refreshes every island, calls RefreshView, tries to spawn a seagull and a bottle, and only then subscribes to the per-second signal. RefreshView runs RefreshBoxes and RefreshConnectionLines. Both index into lists and dereference lookups without checks. An exception in either one leaves the map active, with two listeners attached, no collectables and no per-second spawning. The same exception comes back on every SpotUpdatedSignal. The only thing in the stack trace is a NullReferenceException or an index error inside a helper.

In SpawnBox the comment already admits the problem: Find returns null when no SpotBoxSlot matches. The code goes on to take a pooled object and then calls spotBoxSlot.transform. Take a spot whose BoxBeforeUnlock is 3 and that has no slot on the map. Today a SpotBoxPrefab or SpotBoxLockedPrefab leaves the pool, stays unparented, and a NullReferenceException aborts the refresh. I want the slot lookup to come before the pool call. A missing slot should log an error that names the spot id and its BoxBeforeUnlock value, and the method should return without taking anything from the pool. A null pooled object and a prefab with no SpotBoxView get the same treatment. In the second case I hand the object back with ReturnPooledObject. RefreshBoxes only finds boxes through their SpotBoxView, so a box without one would otherwise never go back to the pool.

RefreshConnectionLines walks i from 0 to islandSpotViews.Count - 2 and indexes spotConnectionLines[i] with no bound. Say the map has 5 islands and 3 lines. Lines 0 to 2 are refreshed, then i = 3 throws ArgumentOutOfRangeException. With 5 islands and 6 lines, the last two lines are silently never refreshed. I compute the expected count as Mathf.Max(0, islandSpotViews.Count - 1), which also makes a map with no islands expect 0 lines instead of -1. If the real count differs, I log one error that gives both counts and the expected number. Then I refresh only Mathf.Min of the two. For the 5 and 3 case the message reads "found 5 islands and 3 connection lines, expected 4 lines. Only the first 3 lines are refreshed." Those three lines end up exactly as they do today, and the map goes on. GetSpot for an island's SpotId can probably return null for an id the service does not know. That case gets its own error naming the island index and the id. The loop continues, and that line keeps its current state.

Both spawn paths have the same weakness. SpawnSeagul assigns the pooled object straight to seagulGameObject, parents it and calls GetComponent<SeagulView>().Spawn(). If the pool returns nothing or the prefab lacks SeagulView, it throws. Because the seagull path runs every second, it throws once a second. SpawnVideoBottle dereferences GetCurrentSpot().Definition before anything else, and after that it dereferences the pooled object. In the new code I hold the pooled object in a local and check it before it touches a field. I check the component, and only then assign seagulGameObject and videoBottleGameObject. This keeps a null or broken object out of the fields. The old, inactive reference stays in place, so the activeInHierarchy guard at the top of each method behaves as before on the next attempt. collectablesService.SpawnSeagul and SpawnVideoBottle are still called only after a successful placement, so the service never counts a spawn that did not happen.

The seagull case raises the question of log spam. A broken CollectionShipPrefab now produces one error per second while the map is shown, instead of one exception per second. That is no louder than today, and it names the prefab. A broken prefab is a build error that should be loud, so I keep the per-second error rather than adding state to report it only once.

SpawnVideoBottle has one case that is not an error. A current spot with no VideoBottleSlot is normal, as the existing comment says, and nothing is spawned. I keep that silent and extend the comment so a later reader does not add a log there. Only a missing current spot and an empty pool are reported.

RefreshBoxes calls GetCurrentSpot() and then reads IsUnlocked. If the service has no current spot, for instance before a save is loaded, that is a NullReferenceException. By then every existing box has already gone back to the pool, which is the correct cleared state, so I log an error and return at that point. SpotVO is compared with null elsewhere in this class (nextLockedSpot != null), so a null check on it is valid.

OnCenterSpot is the opposite case. It is too quiet rather than too loud. An id with no matching island is silently ignored, and the camera does not move. Callers fire this signal with hard-coded ids such as 100 and 101 from the lessons, and with ids computed from the spot service. A typo or a renamed island there just leaves the camera where it was. I turn that into a warning, not an error, that names the id, and I keep the ignore behaviour. An unassigned WorldMapCamera is an inspector mistake and becomes an error. Take spot id 101 when no island carries it: today nothing happens, and afterwards the warning "cannot center on spot 101, no IslandSpotView has that id" appears and the camera still does not move.

For Show before Init, the file's own header says Init must run first. Today the failure is a NullReferenceException on the foreach over islandSpotViews, thrown after SetActive(true) and after two listeners are attached. The map screen calls Init then Show in order, so this is a contract violation by a future caller, not a data problem. I throw InvalidOperationException here instead of logging. The check runs before SetActive and before any Listen, so a failed Show leaves no half-subscribed state behind. This needs a using for System. The file uses neither Object nor Random, so the new using causes no ambiguity with UnityEngine.

Most of these places log and continue rather than throw. That is deliberate. They run from signal handlers and from the per-second tick, and an exception there does not stop the game. It only leaves the map half refreshed. A clear message plus a safe skip is more useful. The exception remains for Show, where a programming mistake in the caller's order is the only cause.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message in the console selects the map. They share a "WorldMapView:" prefix and carry the ids, prefab names and counts needed to find the broken piece in the scene.

Normal behaviour should stay the same. On a well-formed map every new check passes. The same objects are taken from the pool, parented to the same transforms, and the same service calls happen in the same order. The one ordering change is in SpawnSeagul, where GetComponent now runs before SetParent. Neither call depends on the other.

A test should pin down several things. Show before Init throws InvalidOperationException and leaves the object inactive. A spot with BoxBeforeUnlock above zero and no slot takes nothing from the pool and logs its id. With 5 islands and 3 lines, three lines are refreshed and one error is logged with no exception. A pool that returns null for the seagull prefab does not call collectablesService.SpawnSeagul. An unknown spot id in CenterSpotSignal produces a warning and leaves the camera where it is.

@@ -9,6 +9,7 @@
  */
 namespace Briletec
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
@@ -72,17 +73,31 @@
 
         private void OnCenterSpot(CenterSpotSignal.Parameter parameter)
         {
-            // Ids with no matching island are ignored.
+            // Ids with no matching island are reported and otherwise ignored.
             var spot = this.islandSpotViews.Find(s => s.SpotId == parameter.SpotId);
-            if(spot != null)
-            {
-                // SetCameraX clamps x, so a spot near either end may not end up centered.
-                this.WorldMapCamera.SetCameraX(spot.transform.position.x);
-            }
+            if (spot == null)
+            {
+                Debug.LogWarning(string.Format("WorldMapView: cannot center on spot {0}, no IslandSpotView has that id.", parameter.SpotId), this);
+                return;
+            }
+
+            if (this.WorldMapCamera == null)
+            {
+                Debug.LogError(string.Format("WorldMapView: cannot center on spot {0}, WorldMapCamera is not assigned.", parameter.SpotId), this);
+                return;
+            }
+
+            // SetCameraX clamps x, so a spot near either end may not end up centered.
+            this.WorldMapCamera.SetCameraX(spot.transform.position.x);
         }
 
         public void Show()
         {
+            if (this.islandSpotViews == null)
+            {
+                throw new InvalidOperationException("WorldMapView.Show was called before Init. Init collects the islands, lines and slots that Show refreshes.");
+            }
+
             this.gameObject.SetActive(true);
             // Each Listen here is paired with an Unlisten in Hide.
             spotUpdatedSignal.Listen(OnSpotUpdated);
@@ -151,19 +166,35 @@
                     return;
                 }
             }
-            int currentSpotId = this.spotService.GetCurrentSpot().Definition.Id;
+            var currentSpot = this.spotService.GetCurrentSpot();
+            if (currentSpot == null)
+            {
+                Debug.LogError("WorldMapView: cannot spawn a video bottle, SpotService has no current spot.", this);
+                return;
+            }
+
+            int currentSpotId = currentSpot.Definition.Id;
             // A bottle appears only if the current spot has a VideoBottleSlot. Otherwise nothing
-            // is spawned and the service is not told.
+            // is spawned and the service is not told. Spots without a slot are normal, so that
+            // case is not reported.
             var slot = this.videoBottleSlots.Find(s => s.SpotId == currentSpotId);
-
-            if (slot != null)
-            {
-                this.videoBottleGameObject = this.objectPool.GetPooledObject("ui", "VideoBoxPrefab");
-                this.videoBottleGameObject.transform.SetParent(slot.transform, false);
-
-                // The service is told about the spawn only after the object has been placed.
-                this.collectablesService.SpawnVideoBottle();
-            }
+            if (slot == null)
+            {
+                return;
+            }
+
+            var bottleGameObject = this.objectPool.GetPooledObject("ui", "VideoBoxPrefab");
+            if (bottleGameObject == null)
+            {
+                Debug.LogError(string.Format("WorldMapView: the pool returned no VideoBoxPrefab for spot {0}. The bottle is not spawned.", currentSpotId), this);
+                return;
+            }
+
+            this.videoBottleGameObject = bottleGameObject;
+            this.videoBottleGameObject.transform.SetParent(slot.transform, false);
+
+            // The service is told about the spawn only after the object has been placed.
+            this.collectablesService.SpawnVideoBottle();
         }
 
         private void SpawnSeagul()
@@ -178,9 +209,24 @@
 
             // The seagull is parented to the map itself rather than to a slot, and its SeagulView
             // is started with Spawn.
-            this.seagulGameObject = this.objectPool.GetPooledObject("ui", "CollectionShipPrefab");
+            var pooledSeagul = this.objectPool.GetPooledObject("ui", "CollectionShipPrefab");
+            if (pooledSeagul == null)
+            {
+                Debug.LogError("WorldMapView: the pool returned no CollectionShipPrefab. The seagull is not spawned.", this);
+                return;
+            }
+
+            var seagulRef = pooledSeagul.GetComponent<SeagulView>();
+            if (seagulRef == null)
+            {
+                Debug.LogError("WorldMapView: CollectionShipPrefab has no SeagulView component. The seagull is not spawned.", this);
+                this.objectPool.ReturnPooledObject(pooledSeagul);
+                return;
+            }
+
+            // The service is told only once the seagull is placed and started.
+            this.seagulGameObject = pooledSeagul;
             this.seagulGameObject.transform.SetParent(this.transform, false);
-            var seagulRef = this.seagulGameObject.GetComponent<SeagulView>();
             seagulRef.Spawn();
 
             this.collectablesService.SpawnSeagul();
@@ -208,6 +254,11 @@
             }
 
             var currentSpot = this.spotService.GetCurrentSpot();
+            if (currentSpot == null)
+            {
+                Debug.LogError("WorldMapView: cannot refresh spot boxes, SpotService has no current spot.", this);
+                return;
+            }
 
             // The current spot's box can be collected while the spot is unlocked and its box is
             // not yet collected. Otherwise the next locked spot, if any, shows a locked box.
@@ -233,25 +284,59 @@
                 return;
             }
 
-            // Expects a SpotBoxSlot with the spot's id. Find returns null when none matches.
+            // Expects a SpotBoxSlot with the spot's id. A spot that asks for a box but has no
+            // slot is a map setup error, reported before anything is taken from the pool.
             var spotBoxSlot = this.spotBoxSlots.Find(s => s.SpotId == spotVO.Definition.Id);
+            if (spotBoxSlot == null)
+            {
+                Debug.LogError(string.Format("WorldMapView: spot {0} has BoxBeforeUnlock {1} but no SpotBoxSlot on the map. The box is not shown.", spotVO.Definition.Id, spotVO.Definition.BoxBeforeUnlock), this);
+                return;
+            }
 
             var prefabName = canBeCollected == true ? "SpotBoxPrefab" : "SpotBoxLockedPrefab";
             var boxGameObject = this.objectPool.GetPooledObject("ui", prefabName);
+            if (boxGameObject == null)
+            {
+                Debug.LogError(string.Format("WorldMapView: the pool returned no {0} for spot {1}. The box is not shown.", prefabName, spotVO.Definition.Id), this);
+                return;
+            }
+
             boxGameObject.transform.SetParent(spotBoxSlot.transform, false);
 
             var spotBoxView = boxGameObject.GetComponentInChildren<SpotBoxView>();
+            if (spotBoxView == null)
+            {
+                // RefreshBoxes finds boxes through SpotBoxView, so this one is handed back here.
+                Debug.LogError(string.Format("WorldMapView: {0} has no SpotBoxView component. The box for spot {1} is not shown.", prefabName, spotVO.Definition.Id), this);
+                this.objectPool.ReturnPooledObject(boxGameObject);
+                return;
+            }
+
             spotBoxView.SetProperties(spotVO, canBeCollected);
         }
 
         private void RefreshConnectionLines()
         {
-            for (int i = 0; i < this.islandSpotViews.Count - 1; i++)
+            // There should be one line between each pair of neighbouring islands. A mismatch is
+            // reported, and only the lines that have a matching island are refreshed.
+            int expectedLineCount = Mathf.Max(0, this.islandSpotViews.Count - 1);
+            int refreshedLineCount = Mathf.Min(expectedLineCount, this.spotConnectionLines.Count);
+            if (this.spotConnectionLines.Count != expectedLineCount)
+            {
+                Debug.LogError(string.Format("WorldMapView: found {0} islands and {1} connection lines, expected {2} lines. Only the first {3} lines are refreshed.", this.islandSpotViews.Count, this.spotConnectionLines.Count, expectedLineCount, refreshedLineCount), this);
+            }
+
+            for (int i = 0; i < refreshedLineCount; i++)
             {
                 var spotView = this.islandSpotViews[i + 1];
-                bool unlocked = this.spotService.GetSpot(spotView.SpotId).IsUnlocked;
-
-                this.spotConnectionLines[i].SetLocked(!unlocked);
+                var spot = this.spotService.GetSpot(spotView.SpotId);
+                if (spot == null)
+                {
+                    Debug.LogError(string.Format("WorldMapView: island {0} has spot id {1}, which SpotService does not know. Its connection line is left as it is.", i + 1, spotView.SpotId), this);
+                    continue;
+                }
+
+                this.spotConnectionLines[i].SetLocked(!spot.IsUnlocked);
             }
         }
     }
